The repair progress page gives misleading feedback at both ends of a run. Until the engine reports its first progress, the taskbar button shows an ordinary, empty bar, which looks as if nothing is happening. Once the result is in, later progress reports can still pull the full bar back, and a second result sends the user to another page.

Show activity on the taskbar until real progress arrives. Treat the first result as final until the page is opened again. Result pages, progress text and percentages during a run should stay as they are.

The page shows the progress of a repair or a migration. Its constructor subscribes to the progress and finished events of both services, and each handler goes through the dispatcher into a method on the view model. Those methods act on whatever reaches them. Nothing in the class records whether a run is waiting for its first report, is under way or already has its result, and both ends of the run suffer from that.

At the start, OnNavigatedTo sets the taskbar state to Normal and calls UpdateProgress(0). The taskbar therefore gets Normal with 0, an ordinary bar with nothing in it. An engine probably needs some time to plan before it reports anything useful, and during that time the taskbar button gives no sign of work. The platform already has a state for this, Indeterminate, in the same TaskbarItemProgressState type the class uses.

At the end, the result handler picks the success or error branch, and the bar is then set to 100. Nothing closes the run after that. A later progress report goes straight into UpdateProgress, which overwrites Progress, raises both property changes and passes the lower number to the taskbar. As no further report has to follow, the bar can stay at that lower number after the run is over.

A second result is worse, because it repeats the whole branch, navigation included. The page listens to two services, so there are two possible senders, and neither handler checks whether a result has already been processed. I can't tell from this class how often either service does that, but the page shouldn't depend on perfect behaviour from both of them when one remembered fact settles the matter.

Take a failing run that reports 0, then 42, then its failure, followed by a stray report of 97. With the present code the taskbar receives Normal 0 on arrival, Normal 0 again, Normal 42, Error 100 and finally Error 97. With the new code it receives Indeterminate 0 on arrival, Indeterminate 0 again, Normal 42 and Error 100, and the 97 is dropped. Progress stays at 100 as well, so the property and the taskbar agree.

Now take a success followed by a failure result. Today the second event enters HandleError, sets the Error state and navigates again, so a user who has just been sent to a success page is moved off it. In the new version the success closes the run as Succeeded, and the second event returns before it touches the navigation or the taskbar. The reverse order works the same way: a failure stays a failure.

I want to solve this with one explicit phase instead of a few booleans beside the existing taskbar field. The phases are Waiting, Running, Succeeded and Failed, and the taskbar state follows from them: Indeterminate for Waiting, Error for Failed and Normal for the other two. With separate flags, a finished flag and a taskbar state could contradict each other. With a single field that can't happen, and HandleError no longer has to set presentation state before it chooses a page.

Progress reports need their own entry point, apart from UpdateProgress. The reset to 0 on arrival and the final 100 are the page's own updates and must always go through, while reports from the services must be refused once the run is closed. If the check sat inside UpdateProgress, it would swallow the final 100, because the phase is already closed by then. So HandleProgressChanged does the filtering, and UpdateProgress remains the one place that publishes a value.

A report of 0 deserves some thought. If any report at all ended the waiting phase, an engine that opens with 0 would bring the empty Normal bar straight back. So only a value above 0 moves the page to Running. Once it is there, a later 0 doesn't return it to Waiting; it is shown as Normal with 0, just as today. A run that ends without any progress goes directly from Waiting to its result and still ends at 100.

I considered refusing any report lower than the current one as well, which would also stop the bar from moving back in the middle of a run. I'm leaving that out. If a service reports each stage from 0 to 100, such a rule would freeze the bar at its highest value through all later stages. The values within a run are the service's business; the page only needs to know when the run is over. I also don't tie a run to the service that reports first, since a migration may well involve both.

The phase has to be closed before HandleSuccess or HandleError is called, not after. Navigation may run other code while it is in progress, and an event that arrives in that window should already find the run closed. It also keeps the present order for failures, where the error state is in place before the page is chosen and before the final taskbar update.

Reopening belongs in OnNavigatedTo, where the taskbar state is already reset for an instance that is used again. The repair error page on the uninstallation side navigates back here with RepairSource.Uninstallation, so repeated runs are a real path. Setting the phase to Waiting there gives each visit a fresh run. A newly built instance also starts in Waiting, so events that arrive before the first visit are still accepted as they are now.

One ordering still has to be checked: on a reused instance, a repeated run should be started after the navigation to this page, or at least not finish before it. Progress that arrives earlier is now dropped, which costs little, because arrival resets the bar to 0 anyway. A result that arrives earlier would be dropped too. Today it would navigate to a result page, and the later arrival here would then replace that page, so that order probably doesn't work at present either.

Tests should use substitutes for both services, the dispatcher, the navigation service and the window helper. They should pin Indeterminate with 0 on arrival and after a report of 0, Normal with 42 after a report of 42, and Normal or Error with 100 after a result. They should also show that progress or a second result after the first one, from either service, causes no taskbar call and no navigation, and that another OnNavigatedTo makes the page accept events again. The comments that describe the reset to Normal need to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows progress for a repair or migration run. The constructor subscribes to the ProgressChanged
  * and Finished events of both services and sends every handler through the dispatcher into
- * UpdateProgress or HandleEngineOperationFinished. OnNavigatedTo records where the run came from
- * and resets the bar to 0 and the taskbar to Normal. When the run finishes, its result, that
- * source and the restart flag together pick the next page, and then the bar is set to 100.
+ * HandleProgressChanged or HandleEngineOperationFinished. The page follows one run at a time
+ * through the phases in RunPhase. OnNavigatedTo records where the run came from and puts the page
+ * back into the Waiting phase, with the bar at 0 and an indeterminate taskbar. The first progress
+ * above 0 moves it to Running. The first result closes the run: that result, the source and the
+ * restart flag together pick the next page, and then the bar is set to 100. Whatever arrives
+ * later is ignored until the next OnNavigatedTo.
  */
 namespace Dalrotia.Spotlight.Bootstrapper.ViewModels.Repair
 {
@@ -21,6 +24,32 @@
     [ExportEx(typeof(RepairProgressViewModel))]
     internal class RepairProgressViewModel : ViewModelBase, INonClosable, INavigationAware, INavigationSource
     {
+        /// <summary>
+        /// The phases of the run that this page follows.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// No progress above 0 has been reported yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Progress above 0 has been reported, but no result.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The run is closed with a successful result.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The run is closed with any other result.
+            /// </summary>
+            Failed
+        }
+
         private readonly ITranslationManager _translationManager;
         private readonly IMainWindowHelper _mainWindowHelper;
         private readonly INavigationService _navigationService;
@@ -29,10 +58,11 @@
         /// </summary>
         private RepairSource _repairSource;
         /// <summary>
-        /// HandleError sets this to Error before the final UpdateProgress(100), so a failed run
-        /// leaves the taskbar full and in the error state.
-        /// </summary>
-        private TaskbarItemProgressState _taskbarItemProgressState = TaskbarItemProgressState.Normal;
+        /// Decides the taskbar state and whether events are still accepted. It is set to Failed
+        /// before the final UpdateProgress(100), so a failed run leaves the taskbar full and in
+        /// the error state.
+        /// </summary>
+        private RunPhase _runPhase = RunPhase.Waiting;
 
         public RepairProgressViewModel(
             ITranslationManager translationManager,
@@ -48,11 +78,11 @@
             // Both services feed the same handlers, so whichever of repair or migration is running
             // drives this one page.
             repairService.ProgressChanged += (sender, args) =>
-                dispatcher.Invoke(() => this.UpdateProgress(args.Progress));
+                dispatcher.Invoke(() => this.HandleProgressChanged(args.Progress));
             repairService.Finished += (sender, args) =>
                 dispatcher.Invoke(() => this.HandleEngineOperationFinished(args));
             avirastMigrationService.ProgressChanged += (sender, args) =>
-                dispatcher.Invoke(() => this.UpdateProgress(args.Progress));
+                dispatcher.Invoke(() => this.HandleProgressChanged(args.Progress));
             avirastMigrationService.Finished += (sender, args) =>
                 dispatcher.Invoke(() => this.HandleEngineOperationFinished(args));
         }
@@ -72,9 +102,9 @@
             // A null args, missing extra data or a value that isn't a RepairSource all fall back
             // to Normal.
             this._repairSource = (args?.ExtraData as RepairSource?) ?? RepairSource.Normal;
-            // Restores Normal in case HandleError set Error during an earlier run on this
-            // instance.
-            this._taskbarItemProgressState = TaskbarItemProgressState.Normal;
+            // Opens a new run, also when an earlier run on this instance has been closed. The
+            // taskbar stays indeterminate until the first progress above 0.
+            this._runPhase = RunPhase.Waiting;
 
             this.UpdateProgress(0);
         }
@@ -88,18 +118,63 @@
             this.Progress = progress;
             this.RaisePropertyChanged(nameof(this.Progress));
             this.RaisePropertyChanged(nameof(this.ProgressText));
-            // Sends the current state and percentage to the taskbar.
-            this._mainWindowHelper.SetTaskbarState(this._taskbarItemProgressState, this.Progress);
+            // Sends the state of the current phase and the percentage to the taskbar.
+            this._mainWindowHelper.SetTaskbarState(this.GetTaskbarState(), this.Progress);
+        }
+
+        private TaskbarItemProgressState GetTaskbarState()
+        {
+            switch (this._runPhase)
+            {
+                case RunPhase.Waiting:
+                    return TaskbarItemProgressState.Indeterminate;
+                case RunPhase.Failed:
+                    return TaskbarItemProgressState.Error;
+                default:
+                    return TaskbarItemProgressState.Normal;
+            }
+        }
+
+        private bool IsRunClosed()
+        {
+            return this._runPhase == RunPhase.Succeeded || this._runPhase == RunPhase.Failed;
+        }
+
+        private void HandleProgressChanged(int progress)
+        {
+            // A report that arrives after the result would pull the full bar back.
+            if (this.IsRunClosed())
+            {
+                return;
+            }
+
+            // A report of 0 says nothing new, so it does not end the Waiting phase.
+            if (progress > 0)
+            {
+                this._runPhase = RunPhase.Running;
+            }
+
+            this.UpdateProgress(progress);
         }
 
         private void HandleEngineOperationFinished(EngineOperationFinishedEventArgs args)
         {
+            // Only the first result counts; another one must not navigate again.
+            if (this.IsRunClosed())
+            {
+                return;
+            }
+
+            // Each branch closes the run before it navigates, so events that arrive during the
+            // navigation are already ignored.
             if (args.EngineOperationResult == EngineOperationResult.Success)
             {
+                this._runPhase = RunPhase.Succeeded;
                 this.HandleSuccess(args);
             }
             else
             {
+                this._runPhase = RunPhase.Failed;
                 this.HandleError(args);
             }
 
@@ -124,8 +199,6 @@
 
         private void HandleError(EngineOperationFinishedEventArgs e)
         {
-            this._taskbarItemProgressState = TaskbarItemProgressState.Error;
-
             switch (this._repairSource)
             {
                 case RepairSource.Normal:
